An app map owner carries a permission, but it cannot be asked what that permission allows. Every caller has to know for itself that All covers both Read and Write, and comparing against a single constant gets that wrong. Callers should be able to ask an owner whether it may be read, may be written, or satisfies any given permission. The absent owner must never grant anything beyond None, whatever has been set on it. An owner with a long id should also accept its permission at creation, as one with an int id does. Existing results and the stored form stay unchanged.

The owner holds a permission and hands it back, and that is where its help ends. The setter stores whatever it is given, and the predefined constants Read, Write, All and None are plain named objects with no stated relation between them. Their names suggest that All includes the other rights, but no code says so, so each caller has to supply that rule.

That makes the obvious check a trap. A caller who wants to know whether an owner may be read will naturally compare its permission with Read. For an owner holding All, that comparison fails although All should surely satisfy it. The mistake errs towards refusal and looks like correct code, which is why the rule belongs next to the constants and not in every caller.

I put the rule in the nested permission class, as a method named includes. It states which predefined permission covers which: each one covers itself, anything covers None, and All additionally covers Read and Write. Read and Write stay independent. I do not let Write imply Read, because nothing in these lines suggests an ordering between them, and a silent widening of rights would be hard to take back later.

An alternative is a numeric rank or a set of flags passed to the internal constructor. I decide against it because the class also has a public constructor without arguments, which is probably what deserialization uses. An object created that way would have its flags unset unless the stored form grew to carry them, and I do not want to touch what is written. The text from getAsString already tells the constants apart.

For the same reason I compare text and not references. A permission read back from a stream is probably a separate object from the static constant, so a reference test against All could fail after a round trip. Comparing the getAsString results of both sides gives the same answer for the constant and for another object with the same text. This relies on the base class returning its name from ToString, which is probably so, since getAsString only passes that value on.

On the owner I add isPermitted, taking the required permission, with canRead and canWrite as thin forms for the two common questions. They go on the class and not on the IAppMapOwner interface, since extending the interface would force every other implementation to follow. The cost is that code holding only the interface cannot ask directly. That seems acceptable for a first step, and the interface can follow once there is a need.

Take an owner named "Orders" with id 7 and permission All. Today getPermission returns All, and comparing that reference with Read gives false, so a naive caller refuses the read. With the new method, isPermitted(Read) goes to includes on All: the required permission is neither None nor All, but All covers Read, so the answer is true. If the same owner holds Write instead, canRead gives false and canWrite gives true.

The absent owner needs separate care. It is one shared object, returned by getInstance whenever the name is null, and setPermisson has no guard against being called on it. If one caller sets All there, every later holder of the absent owner sees All. Were isPermitted to trust that value, a single stray call would open access for owners that do not exist. So it asks isNullInstance first and answers as if None were held.

I leave setPermisson and getPermission as they are, even for the shared owner. Making the setter ignore that case would alter what getPermission returns afterwards, and some caller may depend on it. Only the new questions disregard the stored value, which keeps the safe behaviour where the access decision is made and leaves current results alone.

The field is typed as the IAppMapPermission interface, so an owner may hold some other implementation. I cannot know what such a permission covers, so it satisfies a requirement equal to itself and otherwise counts as None. In the other direction, a predefined permission, All included, does not cover a requirement of a foreign kind. Refusing what is not understood is the safer default, and includes is virtual, so a class derived from the predefined one can widen it deliberately.

Nulls need a defined answer too. The setter accepts null, so an owner can end up without any permission, and that also counts as None. A null requirement is answered with false everywhere, including for All. I prefer that to throwing, because a caller who failed to work out what it needs should not be let through, and a plain boolean question is easier to use when it always returns.

The last gap is at creation. The constructor and factory that accept a permission take an int id, while the owner's id is a long. With an id of 5000000000 and permission All, a three-argument getInstance call does not compile today, because a long does not convert implicitly to int. I also know that AppMapOracleDotNet builds owners from another owner's getId and getName, so the permission is not passed along there, and the new questions would answer as for None on such a copy.

I therefore add a constructor and a getInstance overload taking a long id, a name and a permission. Calls with an int id keep binding to the int forms, since that is the better match, and two-argument calls are not affected at all. A null name yields the shared absent owner and the given permission is dropped, because storing it there would leak it to everyone. I leave the calls in AppMapOracleDotNet alone; whether they should pass the permission on is a separate decision.

A test should pin down the full table of the four constants against each other, most of all that All covers Read and Write while neither of those covers All or its counterpart. It should also check that setting All on the absent owner still leaves canRead false, that null on either side never grants Read, and that a long id beyond the int range keeps its permission. A round trip through writeExternal and readExternal is worth including, since it checks my assumption about the text surviving.

@@ -3,6 +3,8 @@
  * by field. One shared owner with id 0 and the name "Null" stands for the absent owner.
  * getInstance returns it whenever the name is null, and isNullInstance recognizes it by comparing
  * name references. The nested class offers four predefined permissions, and None is the default.
+ * An owner can be asked whether its permission covers a required one: All covers Read and Write,
+ * while the absent owner covers nothing beyond None, whatever permission is set on it.
  */
 using System;
 using com.melsabex.dotnetglue.java.io;
@@ -29,6 +31,13 @@
 			fName = ownerName;
 		}
 		
+		public AAppMapOwner(long i, System.String ownerName, IAppMapPermission permissionType)
+		{
+			fId = i;
+			fName = ownerName;
+			fPermission = permissionType;
+		}
+		
 		public AAppMapOwner(int i, System.String ownerName, IAppMapPermission permissionType)
 		{
 			fId = i;
@@ -56,6 +65,18 @@
 				return kNullAppMapOwner;
 			}
 			return new AAppMapOwner(i, appName);
+		}
+		
+		/// <summary>
+		/// A null name yields the shared null owner, and the permission is then ignored.
+		/// </summary>
+		public static AAppMapOwner getInstance(long i, System.String appName, IAppMapPermission permissionType)
+		{
+			if (appName == null)
+			{
+				return kNullAppMapOwner;
+			}
+			return new AAppMapOwner(i, appName, permissionType);
 		}
 		
 		public static AAppMapOwner getInstance(int i, System.String appName, IAppMapPermission permissionType)
@@ -123,6 +144,42 @@
 			fPermission = permissionType;
 		}
 		
+		/// <summary> Tells whether the permission of this owner covers the required one.
+		/// A null requirement is never covered.
+		/// </summary>
+		public virtual bool isPermitted(IAppMapPermission required)
+		{
+			// The null owner is shared, so a permission set on it by one caller must not give
+			// rights to all the others.
+			if (isNullInstance())
+			{
+				return OutOfTheBoxAppMapPermission.None.includes(required);
+			}
+			IAppMapPermission held = getPermission();
+			OutOfTheBoxAppMapPermission predefined = held as OutOfTheBoxAppMapPermission;
+			if (predefined != null)
+			{
+				return predefined.includes(required);
+			}
+			// A permission of another kind covers itself. Beyond that it counts as None, and so
+			// does a missing one.
+			if (held != null && held.Equals(required))
+			{
+				return true;
+			}
+			return OutOfTheBoxAppMapPermission.None.includes(required);
+		}
+		
+		public virtual bool canRead()
+		{
+			return isPermitted(OutOfTheBoxAppMapPermission.Read);
+		}
+		
+		public virtual bool canWrite()
+		{
+			return isPermitted(OutOfTheBoxAppMapPermission.Write);
+		}
+		
 		public bool isDelayedInstance()
 		{
 			return false;
@@ -133,7 +190,8 @@
 		private IAppMapPermission fPermission = OutOfTheBoxAppMapPermission.None;
 		private static readonly AAppMapOwner kNullAppMapOwner = new AAppMapOwner(0, "Null");
 		
-		/// <summary> The permissions available without further configuration.
+		/// <summary> The permissions available without further configuration. To decide what
+		/// covers what, they are compared by their text and not by reference.
 		/// </summary>
 		public class OutOfTheBoxAppMapPermission:AAppMapPropertyEnum, IAppMapPermission
 		{
@@ -145,11 +203,38 @@
 			{
 			}
 			
+			/// <summary> Tells whether holding this permission satisfies the required one.
+			/// A null requirement, or one that is not of this class, is not covered.
+			/// </summary>
+			public virtual bool includes(IAppMapPermission required)
+			{
+				OutOfTheBoxAppMapPermission other = required as OutOfTheBoxAppMapPermission;
+				if (other == null)
+				{
+					return false;
+				}
+				// None asks for nothing, so every permission covers it.
+				if (other.isSameAs(None) || isSameAs(other))
+				{
+					return true;
+				}
+				return isSameAs(All) && (other.isSameAs(Read) || other.isSameAs(Write));
+			}
+			
+			// A deserialized permission need not be the same object as the constant, so the text
+			// decides.
+			private bool isSameAs(OutOfTheBoxAppMapPermission other)
+			{
+				return System.String.Equals(getAsString(), other.getAsString());
+			}
+			
 			public virtual System.String getAsString()
 			{
 				return base.ToString();
 			}
 			
+			// Read and Write are independent, neither covers the other. All covers both of them,
+			// and None covers only itself. The rule is in includes.
 			public static OutOfTheBoxAppMapPermission Read = new OutOfTheBoxAppMapPermission("Read");
 			public static OutOfTheBoxAppMapPermission Write = new OutOfTheBoxAppMapPermission("Write");
 			public static OutOfTheBoxAppMapPermission All = new OutOfTheBoxAppMapPermission("All");
